The dataseed messages leave an operator guessing. When right objects or role authorizations are skipped, the log only says that the version already exists. It does not say that an edited file is ignored because it still carries its old version. Roles never say that they are sent on every run. Failure texts do not name the application, and a failed group check hides the status. Spelling also varies between dataseed, data-seed and DataSeed. Make these log and exception texts explain themselves and read consistently. Which imports run, and which exception types are thrown, must stay the same.

The outcome messages of the dataseed are the only thing an operator has when built-in metadata does not turn up as expected. At present they state an application code, a feature and a version, together with "completed" or "already exists". That is correct, but it leaves out the one fact that explains most surprises: where the version came from.

For right objects and role authorizations the version has two possible origins. If the deserialized model has no Version, the code fills it with a hash of the content; otherwise the value in the file is used as it stands. The two cases behave very differently after the file is edited. With a hash, a changed file gets a new version and the check asks about that new value. With a stated version, the check asks about the old value again and the import is skipped.

Take a right objects file called Config.rights.json with application code SHOP, feature ORDERS and Version "1", edited after "1" was imported. Today the log reads "Dataseed Built-in right objects skipped - ApplicationCode 'SHOP', Feature 'ORDERS', Version '1' already exists." Someone who has just changed the file learns nothing from that about why the change is missing. With the new text, Version '1' is followed by "(stated in 'Config.rights.json')", and after "already exists." comes the sentence that changes made to the file under this Version are not imported until it gets a new one.

If the same file has no Version, the origin reads "computed from the content of 'Config.rights.json'" and the closing sentence says that the same file content has been imported before. That advice has to differ, because telling somebody to raise a version that the file does not contain would send them looking for the wrong thing. So I set both the origin and the skip reason in the branch that decides the version. The text then cannot drift away from the rule it describes.

The null comparison is exact and I leave it alone. A file with an empty string as Version is not null, so today it keeps the empty value and no hash is computed. Under the new text it counts as stated, and the message shows Version '' next to the file name. That is an honest description of what happens, and it makes such a slip easy to spot. Treating an empty value as absent would change which imports run, and that is not wanted here.

Roles are a different matter. Their import is awaited without any check beforehand, so a "completed" line appears on every run that reaches it, even when nothing in the file has changed. Next to the other steps, which can report a skip, this looks as if the roles had changed again. I add one sentence saying that roles are imported on every run, whether or not the Version has changed. No skip reason is needed there, only the origin.

For API rights the version is always contentHash, assigned just before the check, so there is a single origin and no branch. The completed and skipped lines say that it is computed from the API metadata, and the skipped line adds that the same API metadata has been imported before. I avoid wording such as "has not changed since the last start", because a service that returns to an older set of metadata can also meet a version that is already stored.

The role authorization texts have a small defect of their own. The debug line says "role authorizations", while the completed and skipped lines say "role authorization" in the singular, so a search for one misses the other. All three now use the plural and the same "Dataseed Built-in" opening. The debug line also changes its wording from "version" to "read", since it reports what was read from the file, before the check has been made.

The failure path mixes spellings and says little. The catch logs "Authorization data-seed failed. " plus the inner message, then throws an InvalidOperationException that says only "Authorization data-seed failed". For a service whose ApplicationName is Shop and an inner message "timeout", the log and the exception will both read "Authorization dataseed of 'Shop' failed, the steps after the failed one were not run. timeout". Building the text once keeps the two identical, and the original still travels as the inner exception.

I use the builder's ApplicationName there and not the application code from the options. Reading Options.Value may itself be what failed, for instance if the options are validated on first access. Reading it again inside the catch could then throw and hide the first error. The builder's property is probably a plain value, so it is the safer choice for a text that must always come out.

The group check text is the oddest of them: "Check application group SHOP failed. DataSeed Built-in metadata fatal exception." followed by the inner message. The status is already at hand, because the branch above compares it with NotFound. For a 403 the new text reads "Application group 'SHOP' could not be checked, the identity manager answered with status 403 (Forbidden)." and then the inner message. Only the wording moves: NotFound still marks the group as missing, and every other status still throws the same type with the same inner exception.

I considered switching the messages to templates with named placeholders. That would alter how log sinks store these entries and how a null value is rendered, which is a separate decision from what the sentences say. The lines here use interpolated strings, so I stay with them. I also considered one shared helper for the version wording, but the three models are different types and roles need no skip reason, so the helper would take more explaining than it saves.

Anyone who matches on these texts will notice the difference. The openings "Dataseed Built-in right objects completed - ApplicationCode" and "skipped - ApplicationCode" stay as they are, as do those for API rights and roles, so searches on them keep working. Searches on "data-seed", on the singular "role authorization completed" or on "fatal exception" need adjusting. The handler is registered as a transient IMetadataAcceptHandler, and the example program picks it out by type; neither depends on the wording.

A test should pin down the two origins for right objects: a model with Version "1" and a check that returns true logs a skip that names the file and asks for a new Version, while one without a Version logs the computed origin and the other reason. The same pair is worth having for role authorizations. For failures, a 403 from the group lookup should give a message containing "403 (Forbidden)", and the outer exception should contain the ApplicationName and keep its inner exception. It should also confirm that the import calls are made in the same cases as before.

@@ -151,11 +151,17 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Authorization data-seed failed. " + ex.Message);
+                // The log entry and the exception carry the same text. It names the builder's
+                // ApplicationName, since reading the options again could throw here.
+                var failure =
+                    $"Authorization dataseed of '{Builder.ApplicationName}' failed, "
+                    + $"the steps after the failed one were not run. {ex.Message}";
+
+                Logger.LogError(ex, failure);
                 // Every failure, including one from the group check, is logged and rethrown
                 // wrapped, so callers of HandleAsync see an InvalidOperationException with the
                 // original as InnerException.
-                throw new InvalidOperationException("Authorization data-seed failed", ex);
+                throw new InvalidOperationException(failure, ex);
             }
         }
     }
@@ -185,7 +191,10 @@
             }
             else
             {
-                throw new InvalidOperationException("Check application group " + Options.Value.ApplicationCode + " failed. DataSeed Built-in metadata fatal exception. " + ex.Message, ex);
+                throw new InvalidOperationException(
+                    $"Application group '{Options.Value.ApplicationCode}' could not be checked, "
+                    + $"the identity manager answered with status {(int)ex.Status} ({ex.Status}). {ex.Message}",
+                    ex);
             }
         }
 
@@ -232,15 +241,21 @@
         model.Version = contentHash;
 
 
+        var definition =
+            $"ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', "
+            + $"Version '{model.Version}' (computed from the API metadata)";
+
         // A true result means this application, feature and version are already stored.
         if (!await handler.CheckRightObjectsDefinitionAsync(model.ApplicationCode, model.FeatureCode, contentHash, ct))
         {
             await exchangeProvider.ImportApiRightsObjectsAsync(model, ct);
-            Logger.LogInformation($"Dataseed Built-in API rights completed - ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', Version '{model.Version}'.");
-        }
-        else
-        {
-            Logger.LogInformation($"Dataseed Built-in API rights skipped - ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', Version '{model.Version}' already exists.");
+            Logger.LogInformation($"Dataseed Built-in API rights completed - {definition}.");
+        }
+        else
+        {
+            Logger.LogInformation(
+                $"Dataseed Built-in API rights skipped - {definition} already exists. "
+                + "The same API metadata has been imported before.");
         }
     }
 
@@ -268,18 +283,33 @@
         var model = JsonConvert.DeserializeObject<ApplicationRightsObjectsDefinition>(content);
         // A Version present in the JSON wins; the hash of the raw file text is used only when the
         // file has none. Example: a file edited but still carrying Version "1" is skipped by the
-        // check if "1" was imported before.
+        // check if "1" was imported before. The log texts tell the two cases apart.
+        string versionOrigin;
+        string skipReason;
         if (model.Version == null)
+        {
             model.Version = HashHelper.ComputeHash(content);
+            versionOrigin = $"computed from the content of '{Builder.BuiltInRightObjectsEmbeddedResourceFile}'";
+            skipReason = "The same file content has been imported before.";
+        }
+        else
+        {
+            versionOrigin = $"stated in '{Builder.BuiltInRightObjectsEmbeddedResourceFile}'";
+            skipReason = "Changes made to the file under this Version are not imported until it gets a new one.";
+        }
+
+        var definition =
+            $"ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', "
+            + $"Version '{model.Version}' ({versionOrigin})";
 
         if (!await handler.CheckRightObjectsDefinitionAsync(model.ApplicationCode, model.FeatureCode, model.Version, ct))
         {
             await exchangeProvider.ImportRightsObjectsAsync(model, ct);
-            Logger.LogInformation($"Dataseed Built-in right objects completed - ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', Version '{model.Version}'.");
-        }
-        else
-        {
-            Logger.LogInformation($"Dataseed Built-in right objects skipped - ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', Version '{model.Version}' already exists.");
+            Logger.LogInformation($"Dataseed Built-in right objects completed - {definition}.");
+        }
+        else
+        {
+            Logger.LogInformation($"Dataseed Built-in right objects skipped - {definition} already exists. {skipReason}");
         }
     }
 
@@ -303,11 +333,18 @@
         }
 
         var model = JsonConvert.DeserializeObject<ApplicationRolesDefinition>(content);
+        var versionOrigin = $"stated in '{Builder.BuiltInRolesEmbeddedResourceFile}'";
         if (model.Version == null)
+        {
             model.Version = HashHelper.ComputeHash(content);
+            versionOrigin = $"computed from the content of '{Builder.BuiltInRolesEmbeddedResourceFile}'";
+        }
 
         await exchangeProvider.ImportBuiltInRolesAsync(model, ct);
-        Logger.LogInformation($"Dataseed Built-in roles completed - ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', Version '{model.Version}'.");
+        Logger.LogInformation(
+            $"Dataseed Built-in roles completed - ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', "
+            + $"Version '{model.Version}' ({versionOrigin}). "
+            + "Roles are imported on every run, whether or not the Version has changed.");
     }
 
     /// <summary>
@@ -333,19 +370,34 @@
         }
 
         var model = JsonConvert.DeserializeObject<ApplicationRoleAuthorizationDefinition>(content);
+        string versionOrigin;
+        string skipReason;
         if (model.Version == null)
+        {
             model.Version = HashHelper.ComputeHash(content);
-
-        Logger.LogDebug($"Built-in role authorizations version ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', Version '{model.Version}'");
+            versionOrigin = $"computed from the content of '{Builder.BuiltInRoleAuthorizationsEmbeddedResourceFile}'";
+            skipReason = "The same file content has been imported before.";
+        }
+        else
+        {
+            versionOrigin = $"stated in '{Builder.BuiltInRoleAuthorizationsEmbeddedResourceFile}'";
+            skipReason = "Changes made to the file under this Version are not imported until it gets a new one.";
+        }
+
+        var definition =
+            $"ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', "
+            + $"Version '{model.Version}' ({versionOrigin})";
+
+        Logger.LogDebug($"Dataseed Built-in role authorizations read - {definition}.");
 
         if (!await handler.CheckRoleAuthorizationDefinitionAsync(model.ApplicationCode, model.FeatureCode, model.Version, ct))
         {
             await exchangeProvider.ImportBuiltInRoleAuthorizationsAsync(model, ct);
-            Logger.LogInformation($"Dataseed Built-in role authorization completed - ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', Version '{model.Version}'.");
-        }
-        else
-        {
-            Logger.LogInformation($"Dataseed Built-in role authorization skipped - ApplicationCode '{model.ApplicationCode}', Feature '{model.FeatureCode}', Version '{model.Version}' already exists.");
+            Logger.LogInformation($"Dataseed Built-in role authorizations completed - {definition}.");
+        }
+        else
+        {
+            Logger.LogInformation($"Dataseed Built-in role authorizations skipped - {definition} already exists. {skipReason}");
         }
     }
 }
